A fabric stops as soon as a result no longer fits the single output cell picked for it. If the item's stack is nearly full, production stalls even while other output cells are empty. A fresh item also only ever fills one stack per run. For stations with several output slots this wastes the slots and needs constant emptying.

There should be an opt-in setting on the fabric that lets a result top up its existing stacks and then carry on into free cells. Stations that leave the setting off must behave exactly as they do today.

`CalculateSteps` decides how many production steps fit into the output. For each recipe result it asks `GetOutputOrEmpty` for one cell. That is the first non-empty cell holding the same thing or, failing that, the first empty cell. If adding one `result.Amount` to that cell's `Quantity` would exceed `result.Item.StackSize`, the whole method returns -1. Otherwise the result's step count is `(StackSize - Quantity) / Amount`, and the minimum over all results wins. `Execute` treats -1 as "do nothing": it adds no progress and returns `delta` unchanged.

This means one cell limits everything. Take a result with Amount 4 and StackSize 10, an output cell already holding 8 of that item, and two empty cells beside it. `GetOutputOrEmpty` returns the cell with 8, q is 12, and 12 > 10, so the method returns -1. The fabric sits idle although 22 units of room are free. Even with all cells empty, the same result gets `fit / Amount` = 10 / 4 = 2 steps, because only one empty cell is ever considered. `SetOutput` mirrors this: it writes the full `count * result.Amount` into the one cell from `GetOutputOrEmpty`.

I want this as an option rather than a new default. Existing stations are probably tuned around the current stalling, and players may rely on a full stack acting as a stop. So I add a public bool `SpreadOverCells`, off by default. The station model builds the fabric with `new Fabric(Name, _analitics)` and assigns it to `Manufacture`. That construction keeps compiling and keeps the old behaviour unless someone sets the new property. `CalculateSteps` checks the flag right after the null-recipe check and hands off to a separate calculation. The existing per-cell path, including its `usedEmpty` reservation comment, stays untouched for the default case.

The obvious shortcut is to reuse the shape of the current loop: compute a per-result maximum and take the minimum. That breaks down when spreading, because empty cells are shared between results. A per-result bound that counts every empty cell for every result overestimates when two results both need new cells. I still use that per-result bound as an upper limit: free room in the result's own stacks plus `emptyCells * StackSize`, divided by `Amount`. The real answer comes from a feasibility check.

The check, `FitsSpread(count)`, works like this. For each result, the units needed are `count * Amount`. It subtracts the free room in stacks already holding that thing. Whatever is left needs `ceil(rest / StackSize)` empty cells. The sum of those over all results must not exceed the number of empty cells. If a count fits, every smaller count fits too, since each result's need only shrinks. So `CalculateSpreadSteps` can binary-search for the largest count in `[0, high]`. I take the upper midpoint so the loop always terminates. If the largest feasible count is 0, it returns -1, which keeps the "cannot produce even one step" signal `Execute` already understands.

Overflow is not a concern in the search. `count` never exceeds `high`, and `high` is at most `room / Amount`, so `count * Amount` stays within the room figure. That figure is built from stack sizes and a cell count.

Free room is measured by a small helper, `FreeRoom(uid, stackSize)`. It sums `stackSize - Quantity`, clamped at zero, over the cells `SameItemCells(uid)` returns. `SameItemCells` uses the same filter `GetOutput` and `GetOutputOrEmpty` use: not empty, and `f.Thing.Uid.Uid == uid`. It is called with `result.Thing.Uid`, exactly as the existing code passes it. The clamp guards against a stack that somehow holds more than the current stack size. Without it such a stack would eat into the room of the others.

`SetOutput` needs a matching write path, or `CalculateSteps` would promise room that `SetOutput` never uses. Under the flag, each result's total `amount` is written in two passes. First it tops up the stacks of the same thing, each up to `StackSize`, with `Add`. Then it fills empty cells with `Set(result.Item, part)`, at most a full stack each. The second pass filters `Output` lazily for empty cells. Once a cell is set, it stops matching for later results. Results processed afterwards therefore cannot overwrite it, and they see exactly the empty cells that `FitsSpread` budgeted for them.

Writing stacks before empty cells matters. `FitsSpread` assumes existing room is used first, and any other order could run out of empty cells it counted on.

The analytics event keeps its shape. There is still one `item`/`quantity` pair per result, with the quantity being the total `count * Amount`, whether it went into one cell or three.

In the default path, the `var o` from `GetOutputOrEmpty` now sits inside the else block of the new branch, with the same `IsEmpty`/`Set`/`Add` logic as before. The comment above the loop about the missing null check applies only to that path now, so I reword it. The "Three steps of Amount 4" comment talks about one cell, which is no longer always true, so I amend it too. The class summary gets a sentence about the option.

Checking the examples under the new lines: with 8 in the stack, two empty cells, Amount 4 and StackSize 10, `high` is (2 + 20) / 4 = 5. `FitsSpread(5)` needs 20 units. After the 2 units of stack room, 18 remain, which needs 2 empty cells, and 2 are available, so 5 steps fit. Producing them tops the stack up to 10, then sets one empty cell to 10 and the other to 8. With three empty cells and no stack, `high` is 30 / 4 = 7 and `FitsSpread(7)` needs 3 cells, so 7 steps fit, against 2 today.

Now two results competing for one empty cell: A has Amount 3 and StackSize 5, B has Amount 2 and StackSize 5. `high` is min(1, 2) = 1. `FitsSpread(1)` needs one cell for each result, 2 > 1, so the search settles on 0 and returns -1. That matches what the default path returns via `usedEmpty`.

Nothing in `Execute` needs to change. It only consumes the step count and calls `Produce`, and the `Math.Min` calls in the new code need `using System;`. A test should pin down several things. With the flag off, results must be identical to today. With the flag on, the cell contents for a partly full stack plus empty cells must match the example above. The two-results-one-cell case must return -1. Production must stop at exactly the capacity the search reports. A recipe listing the same thing twice is probably rare, and I do not attempt to coordinate the two entries' use of the same stacks.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Acme.Analytics;
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// Consumes no input. Each step adds every result entry at once, scaled by the step count.
+    /// With SpreadOverCells set, a result that outgrows its stack continues in empty output cells.
     /// </summary>
     public class Fabric : IManufacture
     {
@@ -26,6 +28,12 @@
 		public Cell[] Input { get; set; }
 		public Cell[] Output { get; set; }
 		public LongEntry Progress { get; set; }
+
+		/// <summary>
+		/// Lets a result top up its existing stacks and then continue into empty output cells,
+		/// instead of stopping once its single cell is full. Off by default.
+		/// </summary>
+		public bool SpreadOverCells { get; set; }
         
         public long Estimaged => Duration - Progress.Value;
         public float Percentage => (float) Progress.Value/Duration;
@@ -70,6 +78,9 @@
 			if (Recipe == null)
 				return -1;
 
+			if (SpreadOverCells)
+				return CalculateSpreadSteps();
+
             var stepsResult = new int[Recipe.Result.Length];
             var usedEmpty = 0;
 
@@ -99,6 +110,45 @@
             return stepsResult.Min();
 		}
 
+        private int CalculateSpreadSteps()
+        {
+            // Upper bound per result: room in its own stacks plus every empty cell.
+            var emptyCells = Output.Count(f => f.IsEmpty());
+            var high = int.MaxValue;
+            foreach (var result in Recipe.Result)
+            {
+                var room = FreeRoom(result.Thing.Uid, result.Item.StackSize)
+                           + emptyCells * result.Item.StackSize;
+                high = Math.Min(high, room / result.Amount);
+            }
+
+            // Empty cells are shared between results, so search for the largest count that fits.
+            // If a count fits, every smaller count fits too.
+            var low = 0;
+            while (low < high)
+            {
+                var mid = low + (high - low + 1) / 2;
+                if (FitsSpread(mid))
+                    low = mid;
+                else
+                    high = mid - 1;
+            }
+
+            return low > 0 ? low : -1;
+        }
+
+        private bool FitsSpread(int count)
+        {
+            var neededEmpty = 0;
+            foreach (var result in Recipe.Result)
+            {
+                var rest = count * result.Amount - FreeRoom(result.Thing.Uid, result.Item.StackSize);
+                if (rest > 0)
+                    neededEmpty += (rest + result.Item.StackSize - 1) / result.Item.StackSize;
+            }
+            return neededEmpty <= Output.Count(f => f.IsEmpty());
+        }
+
         public void Reset()
         {
             Progress.Value = 0;
@@ -120,17 +170,43 @@
             };
 
             var eventParamIndex = 1;
-            // No null check is done on o. Execute only produces after CalculateSteps found a cell
-            // for every result.
+            // Without spreading, no null check is done on o. Execute only produces after
+            // CalculateSteps found a cell for every result.
             foreach (var result in Recipe.Result)
             {
-                var o = GetOutputOrEmpty(result.Thing.Uid);
-                // Three steps of Amount 4 put 12 into one cell.
+                // Three steps of Amount 4 make 12, put into one cell unless spreading is on.
                 var amount = count * result.Amount;
-                if(o.IsEmpty())
-                    o.Set(result.Item, amount);
+                if (SpreadOverCells)
+                {
+                    // Top up the result's own stacks first, then open empty cells.
+                    var rest = amount;
+                    foreach (var cell in SameItemCells(result.Thing.Uid))
+                    {
+                        if (rest <= 0)
+                            break;
+                        var part = Math.Min(rest, result.Item.StackSize - cell.Quantity);
+                        if (part <= 0)
+                            continue;
+                        cell.Add(part);
+                        rest -= part;
+                    }
+                    foreach (var cell in Output.Where(f => f.IsEmpty()))
+                    {
+                        if (rest <= 0)
+                            break;
+                        var part = Math.Min(rest, result.Item.StackSize);
+                        cell.Set(result.Item, part);
+                        rest -= part;
+                    }
+                }
                 else
-                    o.Add(amount);
+                {
+                    var o = GetOutputOrEmpty(result.Thing.Uid);
+                    if(o.IsEmpty())
+                        o.Set(result.Item, amount);
+                    else
+                        o.Add(amount);
+                }
 				
                 eventParams.Add("item"+eventParamIndex, result.Item.Uid.Uid);
                 eventParams.Add("quantity"+eventParamIndex++, amount.ToString());
@@ -139,6 +215,16 @@
             _analitics.Event("game.craft.item.station", eventParams);
         }
         
+        private IEnumerable<Cell> SameItemCells(string uid)
+        {
+            return Output.Where(f => !f.IsEmpty() && f.Thing.Uid.Uid == uid);
+        }
+
+        private int FreeRoom(string uid, int stackSize)
+        {
+            return SameItemCells(uid).Sum(f => stackSize > f.Quantity ? stackSize - f.Quantity : 0);
+        }
+
         private Cell GetOutput(string uid)
         {
             return Output.FirstOrDefault(f => !f.IsEmpty() && f.Thing.Uid.Uid == uid);
